The attachment options panel has no quick way back to its default state. Sort field, sort order, row filter and where clause must each be changed back by hand, and the user has to know what the defaults are. The panel's view model should offer one bindable action that restores all of them and stores the result as a single update. After it, cancelling a query edit must give an empty query, not the clause stored before the reset. Defaults used when nothing is stored stay as they are. Placing a button in the view is separate work.

The panel holds several independent options: a sort field, a sort order, a row filter type with its number, and a where clause. The only thing in these lines that comes near to clearing something is RemoveExpression. It writes null under WhereClause and commits, and it leaves the sort and the row filter alone. Someone who has experimented with all the options has to undo each one separately.

The defaults themselves are already well defined, but they are spread out as literals. The field initialisers give ATTACHMENTID and Descending, and Query repeats the same two values as its fallbacks. The filter type falls back to None and the filter value to 0, while the first-rows and last-rows counts start at 1 and the index starts at 0. A reset would be a third copy of these values, so I give them names and let the initialisers, Query and the reset share them. The values do not change, so a report with nothing stored loads as it does today.

Take a stored state of SortFieldName ATT_NAME, SortOrder Ascending, FilterType LastRows, FilterValue 5 and WhereClause "ATTACHMENTID > 3". Today RemoveExpression turns the clause into null, and the other four values stay as they are. With the new action, the stored values become ATTACHMENTID, Descending, None, 0 and null, and the panel's last-rows count goes from 5 back to 1.

The counts need attention of their own. When the stored filter is FirstRows with 10, Query puts 10 into _filterFirstNum. If the reset restored only the filter type, the mode would be None but the count would still be 10, and it would reappear as soon as the user picked the first-rows mode again. So the reset puts the two counts back to 1 and the index back to 0, even though the stored FilterValue for None is 0.

The obvious shortcut is to assign the public properties one after another and let their setters do the work. I reject it because the setters probably each write and commit when their value changes, which is what the comment on _initializing implies. One click would then start several asynchronous commits, and the user would probably have to undo them one at a time. Instead I assign the backing fields, raise the notifications, write all five values and call CommitAsync once, with the same operation name that RemoveExpression uses.

Bound controls are the reason to hold _initializing during the reset. A notification can make a control push a value back through a setter, and that must not produce a commit of its own. The flag exists for exactly this purpose during Query, so I reuse it rather than add a second one, and I extend its comment to mention the reset. A finally block clears it, so that an exception cannot leave the setters silent for the rest of the panel's life.

The where clause has two sides: the stored value and the text in the query builder. For the stored value I write null, as RemoveExpression does. For the builder I call InitQuery with an empty string, which is also the value Query probably passes when no clause is stored. I do this only when HasAttachmentTable is true, because without an attachment table there is no query to reload. The stored clause is cleared in either case, since a hidden leftover would contradict the idea of a full reset.

_originalWhereClause also has to change. Its comment says that Cancel reloads it and that a failed Apply with errors writes it back. If it kept "ATTACHMENTID > 3" after a reset, the next Cancel would show that clause again, and a failing Apply would even store it. Setting it to an empty string closes both paths, and the comment has to say so, because the field no longer always holds what was stored when Query ran.

The order inside the method matters. InitQuery is awaited, and it probably also replaces the list of sort fields, which can make a bound combo box push a different selection. I therefore reload the query first and assign the option fields afterwards. Anything that a control or the user sets during the wait is then overwritten by the defaults, which is what a reset should do. No await stands between clearing the flag and the five writes, so the panel and the stored values agree at that point.

The new action returns at once when _initializing is already true. That covers a second click while the first reset is waiting, and a click while Query is still loading. Ignoring the click is safer than running two loads that share one flag. I keep the command always executable, in the same form as QueryActionCmd. Enabling it only when something differs from the defaults would need tracking of the applied clause, which is more than this feature calls for.

What still has to be checked is how InitQuery behaves when the report service finds no attachment source. It probably leaves the builder's text untouched in that case, so the old text could remain on screen although the stored clause is null. That would be the same limitation that Cancel has, and the stored result would still be right. The view also needs a button bound to ResetOptionsCmd before anyone can use the feature.

A test should start from the LastRows example and pin down that the five stored values are ATTACHMENTID, Descending, None, 0 and null, with exactly one commit. It should check that RowFilterFirstNum and RowFilterLastNum read 1 and RowFilterIndexNum reads 0. It should then run the Cancelled action and confirm that the builder receives an empty clause. A last case should load elements with nothing stored and confirm the same fallbacks as today.

@@ -32,11 +32,19 @@
 		internal const string c_fnAttachmentTableID = "ATTACHMENTID";
 
 		/// <summary>
-		/// These defaults match the ones Query falls back to when no value is stored.
-		/// </summary>
-		private string _sortField = c_fnAttachmentTableID;
+		/// Default option values. A reset restores all of them; Query falls back to the sort, filter
+		/// type and filter value ones when no value is stored.
+		/// </summary>
+		private const string c_defaultSortField = c_fnAttachmentTableID;
+		private const FieldSortInfo c_defaultSortOrder = FieldSortInfo.Descending;
+		private const AttachmentFilterType c_defaultFilterType = AttachmentFilterType.None;
+		private const int c_defaultFilterValue = 0;
+		private const int c_defaultRowCount = 1;
+		private const int c_defaultRowIndex = 0;
+
+		private string _sortField = c_defaultSortField;
 		private ObservableCollection<string> _sortFieldList = new ObservableCollection<string>();
-		private FieldSortInfo _sortOrder = FieldSortInfo.Descending;
+		private FieldSortInfo _sortOrder = c_defaultSortOrder;
 		private ObservableCollection<Tuple<string, FieldSortInfo>> _sortOrderList = new ObservableCollection<Tuple<string, FieldSortInfo>>();
 
 		private AttachmentFilterType _rowFilterOption;
@@ -44,19 +52,19 @@
 		/// Each filter mode keeps its own value; Query overwrites only the one matching the stored
 		/// filter type, so the others keep these defaults.
 		/// </summary>
-		private int _filterFirstNum = 1;
-		private int _filterLastNum = 1;
-		private int _filterIndex;
-
-		/// <summary>
-		/// While true, setters store values but skip writing and committing, so the load in Query
-		/// does not trigger commits.
+		private int _filterFirstNum = c_defaultRowCount;
+		private int _filterLastNum = c_defaultRowCount;
+		private int _filterIndex = c_defaultRowIndex;
+
+		/// <summary>
+		/// While true, setters store values but skip writing and committing, so neither the load in
+		/// Query nor the field updates of a reset trigger commits through the setters.
 		/// </summary>
 		private bool _initializing = false;
 		private ArcGIS.Desktop.Reports.Report _report;
 		/// <summary>
-		/// The where clause as stored when Query ran; Cancel reloads it, and a failed Apply with
-		/// errors writes it back.
+		/// The where clause as stored when Query ran, or empty after a reset; Cancel reloads it, and
+		/// a failed Apply with errors writes it back.
 		/// </summary>
 		private string _originalWhereClause;
 
@@ -73,6 +81,8 @@
 			NotifyPropertyChanged(() => QueryBuilderControlOptions);
 			// The command is always executable, and the requested action arrives as its parameter.
 			QueryActionCmd = new RelayCommand(o => OnQueryAction(o), () => { return true; }, true, true);
+			// Also always executable; a reset requested during a load is ignored.
+			ResetOptionsCmd = new RelayCommand(o => ResetOptions(), () => { return true; }, true, true);
 		}
 
 		internal override void Dispose()
@@ -239,8 +249,8 @@
 				return;
 
 			_initializing = true;
-			_sortField = InitialValue("SortFieldName", c_fnAttachmentTableID);
-			_sortOrder = InitialValue("SortOrder", FieldSortInfo.Descending);
+			_sortField = InitialValue("SortFieldName", c_defaultSortField);
+			_sortOrder = InitialValue("SortOrder", c_defaultSortOrder);
 			NotifyPropertyChanged(() => this.SortField);
 			NotifyPropertyChanged(() => this.SortOrder);
 			NotifyPropertyChanged(() => this.SortOrderList);
@@ -272,11 +282,11 @@
 				await InitQuery(_originalWhereClause);
 			}
 
-			_rowFilterOption = InitialValue("FilterType", AttachmentFilterType.None);
+			_rowFilterOption = InitialValue("FilterType", c_defaultFilterType);
 			NotifyPropertyChanged(() => this.RowFilterOption);
 			// For example, a stored FilterType of LastRows with FilterValue 5 sets _filterLastNum
 			// to 5, while the first-rows and index values stay 1 and 0.
-			int filterValue = InitialValue("FilterValue", 0);
+			int filterValue = InitialValue("FilterValue", c_defaultFilterValue);
 			switch (_rowFilterOption)
 			{
 				case AttachmentFilterType.FirstRows: _filterFirstNum = filterValue; break;
@@ -390,5 +400,52 @@
 			await CommitAsync(Resources.OperationUpdateAttachments);
 		}
 		#endregion
+		#region Reset
+		public RelayCommand ResetOptionsCmd { get; private set; }
+		/// <summary>
+		/// Restores the default sort, row filter and where clause, and writes all of them before a
+		/// single commit.
+		/// </summary>
+		async void ResetOptions()
+		{
+			// a load or another reset is still running
+			if (_initializing)
+				return;
+
+			_initializing = true;
+			try
+			{
+				// Cancel must not bring back the clause that was stored before the reset
+				_originalWhereClause = string.Empty;
+				if (HasAttachmentTable)
+					await InitQuery(_originalWhereClause);
+
+				// assigned after the reload, so values set by bound controls meanwhile are replaced
+				_sortField = c_defaultSortField;
+				_sortOrder = c_defaultSortOrder;
+				_rowFilterOption = c_defaultFilterType;
+				_filterFirstNum = c_defaultRowCount;
+				_filterLastNum = c_defaultRowCount;
+				_filterIndex = c_defaultRowIndex;
+				NotifyPropertyChanged(() => this.SortField);
+				NotifyPropertyChanged(() => this.SortOrder);
+				NotifyPropertyChanged(() => this.RowFilterOption);
+				NotifyPropertyChanged(() => this.RowFilterFirstNum);
+				NotifyPropertyChanged(() => this.RowFilterLastNum);
+				NotifyPropertyChanged(() => this.RowFilterIndexNum);
+			}
+			finally
+			{
+				_initializing = false;
+			}
+
+			WriteValue("SortFieldName", c_defaultSortField);
+			WriteValue("SortOrder", c_defaultSortOrder);
+			WriteValue("FilterType", c_defaultFilterType);
+			WriteValue("FilterValue", c_defaultFilterValue);
+			WriteValue("WhereClause", (string)null);
+			await CommitAsync(Resources.OperationUpdateAttachments);
+		}
+		#endregion
 	}
 }
